The charging facility helpers handle bad input poorly. Passing a null sequence to the speed or power-ordering methods gives an error that blames a parameter called "source", which the caller never wrote. A null selector is accepted and only fails later, as a bare null reference, when the result is read. Numbers that match no declared facility type can sort ahead of the strongest charger. Null arguments should fail at the call, with an error naming the argument and saying what was expected. Unrecognised numbers should always sort last, in input order, without throwing. Speeds and ordering for declared types must stay as they are.

There are two kinds of bad input here, and they need different treatment. A null argument is a mistake in the calling code, so it should fail loudly and early. A facility type number that the enum does not declare is a data matter, probably a value that arrives from outside before the app knows about it, so a list should still render and merely put it somewhere sensible. The present code does neither well.

Take the null sequence first. GetSpeed calls Any on its argument straight away, and its own comment admits that a null sequence makes Any throw ArgumentNullException. Both OrderByPower overloads hand their argument directly to OrderBy, which does the same. The exception type is right, but it is raised inside LINQ, so its parameter name is "source". Nothing in these methods is called that, and the message says nothing about facility types or ordering by power.

The null selector is worse. The generic OrderByPower wraps the selector in a lambda, so OrderBy receives a perfectly good delegate and has nothing to complain about. The call returns normally. The selector is invoked only when somebody enumerates the result, and at that point a NullReferenceException appears, possibly in a binding or a ToList far from the faulty call. If the sequence happens to be empty, the mistake never shows at all.

For both I check the arguments at the top of each method and throw ArgumentNullException with the real parameter name and a sentence about what the method needs. The type stays the same for null sequences, so a handler that catches it today still catches it. Neither OrderByPower method is an iterator; each simply returns what OrderBy gives it, so a check placed before that return runs at the call. The sort itself remains deferred.

I considered treating a null sequence as empty, since GetSpeed already has a Medium answer for that case. I decide against it: Medium for a missing list would hide the caller's mistake behind a plausible speed, and would turn something that throws today into something that silently succeeds. An empty sequence stays valid and still yields Medium, and the message for GetSpeed tells the caller to pass one when there are no types.

A shared helper for the checks would save a few lines, but the messages differ by method, and throwing directly keeps the failing method at the top of the stack trace. With only four checks I prefer them written out. I also keep the fully qualified System names, because the generic overload already spells System.Func that way and no new import is then needed.

The ordering problem sits in the default branch of GetPowerIndex, which returns 1000 minus the enum value. The documentation on that method states the limit itself: such types sort after all the named ones only while their value is below 995. A value cast from 1200 gets index -200, which is smaller than the 0 given to DcGt50KW. Ordering 1200 and DcGt50KW therefore puts the unknown number first, as though it were the most powerful connector. A value of 995 gets 5 and ties with the weakest of the six named types.

Even a number below the limit can land oddly. An undeclared 900 gets index 100, while a type with value 3 gets 997, so the unknown one is placed ahead of a type whose meaning is known. Raising the constant 1000 would only move the threshold and leave this case alone. What the branch needs is to tell declared values from undeclared ones, so I ask Enum.IsDefined and return int.MaxValue when the answer is no.

With that in place, 1200, 995 and 900 all get int.MaxValue and go to the end, and DcGt50KW with its 0 comes first. A declared type with value 3 still gets 997, because the subtraction stays for everything the enum knows. Unrecognised values share one index, and since OrderBy is stable they keep the order in which they came in. Enum.IsDefined costs a little reflection, but it runs only in the default branch, so the six named types never pay for it.

Throwing for an undeclared number was the other candidate. It would give a clear message, but one unfamiliar value would then take down the sorting of a whole list. The single-value GetSpeed already answers VerySlow for anything it does not list, undeclared numbers included, and that tolerance seems right. I leave its result alone and only say so in its comment, so that the two methods read as one policy.

Callers should notice little. The facility list from GetAvailableChargingFacilityTypes, which the station filtering code and the mock service client both use, does not change. What does change is the parameter name and text on null sequences, the moment and type of failure for a null selector, including with an empty sequence where nothing fails today, and the position of undeclared numbers. Whether any caller passes a null selector with an empty list still has to be checked, though it would be a bug there. A selector that itself throws, for instance on a null item, still does so during enumeration.

Tests should pin each null argument to ArgumentNullException with the matching ParamName, and for OrderByPower they should do so without enumerating the result, since that is the whole point of the early check. One case should use an empty sequence with a null selector. For ordering, a list holding 1200, 900, a declared type from the default branch and DcGt50KW should come out as DcGt50KW, the declared type, 1200, 900. Finally, an empty sequence should still give Medium from GetSpeed, and a cast 1200 should still give VerySlow.

@@ -3,8 +3,10 @@
  * sequence form of GetSpeed maps each type through the single-value GetSpeed, then keeps the class
  * with the largest underlying integer using GetBiggest from EnumExtensions. Both OrderByPower
  * overloads sort ascending on the private GetPowerIndex, where DcGt50KW ranks 0, so the strongest
- * named types come first. GetAvailableChargingFacilityTypes returns a new array on every call, so
- * callers may change it freely.
+ * named types come first. Numbers that match no declared type rank last. The methods that take a
+ * sequence reject null arguments as soon as they are called and name the argument at fault.
+ * GetAvailableChargingFacilityTypes returns a new array on every call, so callers may change it
+ * freely.
  */
 namespace Move.EvApp.Shared.Extensions
 {
@@ -14,10 +16,23 @@
 
     public static class ChargingFacilityTypeExtensions
     {
+        /// <summary>
+        /// Gives one speed class for a whole sequence of types. An empty sequence is valid, a null
+        /// one is a mistake in the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="chargingFacilityTypes"/> is null.
+        /// </exception>
         public static ChargingSpeed GetSpeed(this IEnumerable<ChargingFacilityType> chargingFacilityTypes)
         {
-            // An empty sequence yields Medium rather than the enum default. A null sequence makes
-            // Any throw ArgumentNullException.
+            if (chargingFacilityTypes == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(chargingFacilityTypes),
+                    "Cannot determine a charging speed without charging facility types. Pass an empty sequence if there are none.");
+            }
+
+            // An empty sequence yields Medium rather than the enum default.
             if (!chargingFacilityTypes.Any())
                 return ChargingSpeed.Medium;
 
@@ -45,6 +60,7 @@
                     return ChargingSpeed.Fast;
                 // Every type not listed above falls here and is VerySlow, such as Phase100le10A,
                 // Phase100le16A and Phase200le10A. Unspecified is listed above, so it is Slow.
+                // A number that matches no declared type also ends up here instead of throwing.
                 default:
                     return ChargingSpeed.VerySlow;
             }
@@ -72,22 +88,54 @@
 
         /// <summary>
         /// OrderBy is deferred and stable. Items whose selected types share an index keep their
-        /// input order.
+        /// input order. The arguments are checked at the call, before anything is enumerated.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="items"/> or <paramref name="selector"/> is null.
+        /// </exception>
         public static IOrderedEnumerable<T> OrderByPower<T>(this IEnumerable<T> items, System.Func<T, ChargingFacilityType> selector)
         {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(items),
+                    "Cannot order items by power because the sequence of items is null.");
+            }
+
+            // The lambda below would hide a null selector from OrderBy until the result is read.
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(selector),
+                    "Cannot order items by power without a selector that returns the charging facility type of an item.");
+            }
+
             return items.OrderBy(e => selector(e).GetPowerIndex());
         }
 
+        /// <summary>
+        /// Orders the types themselves, under the same rules as the overload with a selector.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="chargingFacilityTypes"/> is null.
+        /// </exception>
         public static IOrderedEnumerable<ChargingFacilityType> OrderByPower(this IEnumerable<ChargingFacilityType> chargingFacilityTypes)
         {
+            if (chargingFacilityTypes == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(chargingFacilityTypes),
+                    "Cannot order charging facility types by power because the sequence is null.");
+            }
+
             return chargingFacilityTypes.OrderBy(facilityType => facilityType.GetPowerIndex());
         }
 
         /// <summary>
-        /// The six named types get indexes 5 down to 0. Every other type gets 1000 minus its enum
-        /// value: a value of 3 gives 997. Such types sort after all named ones as long as their
-        /// value is below 995. Among themselves, a higher enum value sorts earlier.
+        /// The six named types get indexes 5 down to 0. Every other declared type gets 1000 minus
+        /// its enum value: a value of 3 gives 997. Such types sort after all named ones as long as
+        /// their value is below 995. Among themselves, a higher enum value sorts earlier. Numbers
+        /// that match no declared type all get int.MaxValue, so they sort last in input order.
         /// </summary>
         private static int GetPowerIndex(this ChargingFacilityType facilityType)
         {
@@ -106,6 +154,10 @@
                 case ChargingFacilityType.DcGt50KW:
                     return 0;
                 default:
+                    // The subtraction would rank a large unknown number ahead of DcGt50KW.
+                    if (!System.Enum.IsDefined(typeof(ChargingFacilityType), facilityType))
+                        return int.MaxValue;
+
                     return 1000 - (int)facilityType;
             }
         }
